In the bulk SMS form, the character counter measures the text as typed, with *name* still in it. The messages actually sent have the call name filled in and are then silently cut to 144 characters. The counter can show room to spare while students with longer names lose the end of their message. Make the counter show the longest message the selected students would get, following changes to the text, selection or call names. If any message would be cut, say so before sending and let the user cancel, with nothing sent. Messages that fit should go out as before.

The form works with two different lengths. `txtMessage_TextChanged` writes `txtMessage.Text.Length` followed by " of 144" into `lblCount`, so it measures the template. `btnSendSMS_Click` first replaces `*name*` with the call name from grid column 1 and only then applies the 144 limit with `Substring(0, 144)`. The number on screen is therefore not the number that decides whether text is lost.

A template of 142 characters that contains `*name*` once shows the problem. The label says "142 of 144", which reads as safe. For a student called Christopher, the six-character placeholder becomes eleven characters, the message grows to 147, and its last three characters are dropped. For a student called Jo the same template gives 138 characters and arrives whole. The sender has no way of telling these two apart, and in a school message the end is often where the date, time or amount stands.

The error runs the other way too. A template of 148 characters sent only to Jo comes to 144 after the replacement and fits exactly, yet the label says "148 of 144" and pushes the user to shorten a message that needs no shortening. So raising or lowering the limit on the typed text cannot solve this. The length has to be taken after the name is filled in, for the students who are actually selected.

I put the replacement into one small method, `personalMessage`, and let the counter, the check before sending and the sending loop all call it. The fault exists because the label and the sending code each have their own idea of what the message is. If I only repeated the replacement in the label code, the two could drift apart again the next time somebody touches the placeholder. The limit gets the same treatment: it becomes `maxLength`, still 144, used by the label, the check and the cut alike.

The counter becomes `showCount`, which walks the selected rows and shows the longest result. With Christopher and Jo both selected, the 142-character template now reads "147 of 144"; with only Jo selected it reads "138 of 144". When no row is selected there is no name to fill in, so it falls back to the length of the typed text, which is what the label shows today. A text without the placeholder also gives the same figure as today, whoever is selected, and an empty text still gives "0 of 144".

Since the figure now depends on the selection, refreshing it when the text changes is not enough. I subscribe to the grid's `SelectionChanged` in the constructor, after the cells have been filled, so the initial fill does not trigger any counting. I also listen to `CellValueChanged`, restricted to column 1. I still have to check whether the grid can be edited by hand, but if it can, a corrected call name changes the length and the label should follow. Filtering on the column keeps the writes to the result column from recounting for nothing.

`btnSelectAllValidCells_Click` needs some care here. It sets `Selected` row by row, and each change can raise `SelectionChanged`, while each count walks the whole grid. On a long list that means a quadratic amount of work for one click. I detach the handler around the loop, attach it again in a `finally`, and count once at the end. The `finally` matters because an exception from one awkward row would otherwise leave the counter deaf to selection changes for as long as the form stays open.

A correct counter alone is not sufficient, because it is easy to overlook and it does not say whose message suffers. So before anything goes out, `confirmCut` counts the selected students whose message exceeds the limit and asks, with OK and Cancel. It names up to ten of them and sums up the rest as a number, because a template that is too long for everybody would otherwise produce a message box taller than the screen. When nobody is over the limit it returns true without showing anything, so an ordinary batch sees no new step.

I considered refusing the batch outright, in the way one bad number already stops it. But a bad number cannot be delivered at all, whereas a shortened message can, and cutting is the documented behaviour of this method. Somebody may accept losing a few closing characters for one student, so OK keeps the present cut. Leaving the cut in place also means that no message over the limit reaches the gateway. Shortening the name instead of the text would be another route, but it would quietly put a mangled name in front of the student, which is no better.

The question comes after the check for an empty selection and before `frmSMS.checkCredits`. By its name, that call probably concerns the credit balance, and there is no point in going into that for a batch the user is about to call back and reword. Cancel returns at that point, before the wait cursor is set and before the message lines are built, so nothing needs undoing. The comparison is strict, as in the present cut: 144 characters pass without a question and 145 do not. Both the counter and the check measure before `Gen.usePipe`, because that is where the cut is applied.

In `personalMessage` I read the name through `Convert.ToString` rather than calling `ToString` on the value. The counter now reads names while the user is merely typing or clicking, and an emptied cell may hold null; that should count as an empty name and not raise an exception in the middle of a keystroke. The constructor keeps its signature, so `MainForm`, which passes its array and row count, is unaffected.

Tests should fix the label for a 142-character template with Christopher and Jo selected, then with Jo alone, then with nothing selected, expecting 147, 138 and 142. They should also pin the boundary, with no question at exactly 144 and one at 145, and show that Cancel leaves the result cells untouched while OK goes on with the text cut to 144. The existing tests press the select-all button and then the send button on this form; if their text is short, as is probable, they meet no extra dialog.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class frmSMSe : Form
     {
+        /// <summary>
+        /// Most characters one SMS may hold once *name* is filled in; the rest is cut off.
+        /// </summary>
+        private const int maxLength = 144;
+
         /// <summary>
         /// lStud holds 7 rows of data for each of the lRows students: ID, call name, surname, 'IDNo,
         /// language, cell and email, in the order of the grid columns 0 to 6. Result starts blank.
@@ -27,7 +32,9 @@
                 }
             }
             this.Text = MainForm.xCompany + " + SMS Management Function";
-            lblCount.Text = "0 of 144";
+            gS.SelectionChanged += gS_SelectionChanged;
+            gS.CellValueChanged += gS_CellValueChanged;
+            showCount();
         }
 
         private void InitGrids(int lRows)
@@ -55,7 +62,57 @@
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
-            lblCount.Text = txtMessage.Text.Length.ToString() + " of 144";
+            showCount();
+        }
+
+        private void gS_SelectionChanged(object sender, EventArgs e)
+        {
+            showCount();
+        }
+
+        private void gS_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1) showCount();
+        }
+
+        /// <summary>
+        /// The message for one row with *name* replaced by the call name, not yet cut.
+        /// </summary>
+        private string personalMessage(int row)
+        {
+            return txtMessage.Text.Replace("*name*", Convert.ToString(gS[1, row].Value));
+        }
+
+        /// <summary>
+        /// Shows the length of the longest message the selected students would get, or of the
+        /// text as typed when nobody is selected.
+        /// </summary>
+        private void showCount()
+        {
+            int longest = -1;
+            for (int i = 0; i < gS.RowCount; i++)
+                if (gS.Rows[i].Selected) longest = Math.Max(longest, personalMessage(i).Length);
+            if (longest < 0) longest = txtMessage.Text.Length;
+            lblCount.Text = longest.ToString() + " of " + maxLength.ToString();
+        }
+
+        /// <summary>
+        /// Asks before any selected student gets a message that is cut, naming the first 10.
+        /// True when nothing is cut or the user agrees.
+        /// </summary>
+        private bool confirmCut(int count)
+        {
+            int cut = 0;
+            string names = "";
+            for (int i = 0; i < gS.RowCount; i++)
+            {
+                if (!gS.Rows[i].Selected || personalMessage(i).Length <= maxLength) continue;
+                cut++;
+                if (cut <= 10) names = names + Environment.NewLine + Convert.ToString(gS[1, i].Value) + " " + Convert.ToString(gS[2, i].Value);
+            }
+            if (cut == 0) return true;
+            if (cut > 10) names = names + Environment.NewLine + "and " + (cut - 10).ToString() + " more";
+            return MessageBox.Show("The message is longer than " + maxLength.ToString() + " characters and will be cut for " + cut.ToString() + " of the " + count.ToString() + " selected students:" + names, "Message too long", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         /// <summary>
@@ -63,13 +120,24 @@
         /// </summary>
         private void btnSelectAllValidCells_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gS.RowCount; i++)
-                gS.Rows[i].Selected = Gen.packCell(gS[5, i].Value.ToString(), false) != "";
+            // Count once at the end, not again for every row
+            gS.SelectionChanged -= gS_SelectionChanged;
+            try
+            {
+                for (int i = 0; i < gS.RowCount; i++)
+                    gS.Rows[i].Selected = Gen.packCell(gS[5, i].Value.ToString(), false) != "";
+            }
+            finally
+            {
+                gS.SelectionChanged += gS_SelectionChanged;
+            }
+            showCount();
         }
 
         /// <summary>
         /// Checks every selected number before anything is sent, so one bad number stops the
-        /// batch. Each message has *name* replaced by the call name and is cut to 144 characters.
+        /// batch. Each message has *name* replaced by the call name. If any is then longer than
+        /// maxLength, the user must agree before it is cut to fit; otherwise nothing is sent.
         /// Rows are logged only when the gateway email went out.
         /// </summary>
         private void btnSendSMS_Click(object sender, EventArgs e)
@@ -90,6 +158,7 @@
                 }
             }
             if (count == 0) { MessageBox.Show("Select the students to send the SMS to", "Nothing selected"); return; }
+            if (!confirmCut(count)) return;
             if (!frmSMS.checkCredits(count)) return;
 
             this.Cursor = Cursors.WaitCursor;
@@ -99,8 +168,8 @@
                 if (gS.Rows[i].Selected)
                 {
                     gS[7, i].Value = "";
-                    targetMessage = txtMessage.Text.Replace("*name*", gS[1, i].Value.ToString());
-                    if (targetMessage.Length > 144) targetMessage = targetMessage.Substring(0, 144);
+                    targetMessage = personalMessage(i);
+                    if (targetMessage.Length > maxLength) targetMessage = targetMessage.Substring(0, maxLength);
                     targetMessage = Gen.usePipe(targetMessage);
                     targetCell = gS[5, i].Value.ToString() + "~" + targetMessage + "~";
                     if (message == "") message = targetCell; else message = message + MainForm.NewLine + targetCell;
